The script dialog can confirm a script type that the user's own filter excludes. Filtering waits for a pause in typing, so if an item is selected, the filter text is changed and OK is used straight away, the dialog closes with an item the new text would have hidden. OK, including by double-click, should only accept a selection that matches the filter text as it stands. If the selection does not match, it should be cleared, the list brought up to date and the dialog kept open. Confirming a matching selection must still work at once.

The filter text and the selection live on different clocks. Setting the filter text restarts a timer, and only its tick, 500 ms after the last edit, runs the filtering pass and refreshes the view. The selection counts immediately, and OK is available as soon as an item is selected. DoOk does nothing but call ConfirmDialog, so during that half second it accepts whatever was selected under the old filter, without asking whether the new text still allows it.

Take an item that is selected and then a filter text, entered at 0 ms, that excludes it. The user confirms at 200 ms. Today the tick has not happened, the view still contains the item, selectedScriptType is still set, and DoOk closes the dialog with that item as the result. Had the user waited until 600 ms, the item would have been gone from the view. The answer therefore depends on typing speed, which is a poor basis for choosing a script type, and nothing tells the user that the text was ignored.

There is a second, quieter gap in the tick itself. It sets the flags through DisplayItemFilter and refreshes the view, but it never looks at the selection. A list control bound to the view probably clears its selected item when that item vanishes, and a two-way binding would then pass null back to SelectedScriptType. That makes the view model correct only by courtesy of the markup. Since I want confirmation to rely on a selection the filter shows, I want the view model to guarantee that itself.

So I move the body of the tick into an ApplyFilter method that both the timer and DoOk can use. It stops the timer, runs the filtering with the current text, refreshes the view, and then sets SelectedScriptType to null if the view no longer contains the selected item. Going through the property rather than the field matters: the setter re-queries OK and raises the change notification, so the button and the list follow. Asking the view through Contains, after the refresh, is better than reading IsFilteredOut, because a view that could not filter would still be showing the item and there would be no reason to drop it.

DoOk remembers the selected item, and if the timer is still enabled it calls ApplyFilter before deciding. If the selection afterwards is no longer the remembered item, it returns and the dialog stays open. In the example above, confirming at 200 ms now stops the timer, runs the pass, finds the item missing from the view and clears the selection, so null differs from the remembered item and ConfirmDialog is not reached. The user sees the narrowed list and has to choose from it.

I compare against the remembered item instead of only checking for null on purpose. A refresh may let a bound list move its selection to some other entry, depending on how it is set up. Accepting that entry would confirm something the user never picked, which is worse than the present fault. With the comparison, the only thing that can be confirmed after an early pass is the item that was selected when OK was used.

The other direction has to stay quick. If the text entered at 0 ms still matches the selected item, confirming at 200 ms runs the pass, the view still contains the item, the selection is unchanged and ConfirmDialog is called in the same step. If no edit is pending, the timer is not enabled and DoOk goes directly to ConfirmDialog as it does now. Because ApplyFilter stops the timer, an early pass also leaves no tick behind to touch the selection after the dialog has closed.

I considered simpler routes. Filtering on every keystroke would remove the gap, but it would also throw away a delay the code sets up deliberately. Making OK unavailable while the timer runs would make the button flicker during typing and swallow a legitimate quick confirmation. Clearing the selection on each edit would punish the user even when the chosen item still matches. Running the waiting pass early costs one filtering pass and only when it is needed.

One case is a matter of judgement: a user edits the text and, before the list catches up, double-clicks an item the text excludes. The double-click goes through the same command, so the item is refused and the list updates. That is strict, but it keeps a single rule, and a selection dropped this way does not return when the text is later cleared. The comments about the 500 ms delay and about OK need to say this too.

A test of the view model with a stub for the dialog access should pin four outcomes: a pending text that excludes the selection gives no confirmation, a null selection and an unavailable OK; a pending text that matches confirms once; no pending text confirms once; and an ordinary tick that hides the selected item clears it. The texts should be chosen against real script type names, since the matching rules belong to DisplayItemFilter and still have to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one ScriptTypes value. The view model lists every enum value as a display
  * item carrying its documentation and exposes them through the default collection view, filtered
- * on IsFilteredOut. Filter text is applied 500 ms after the last edit. OK becomes available once
- * an item is selected, and the dialog then reads ScriptTypes from that selection.
+ * on IsFilteredOut. Filter text is applied 500 ms after the last edit, or at once when OK is used
+ * before that. A selected item that the filter hides is deselected. OK becomes available once an
+ * item is selected, and confirms only if that item still passes the current filter text; the
+ * dialog then reads ScriptTypes from that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,28 @@
 
 		private void HandleFilterTimerTick(object sender, EventArgs e)
 		{
-			// Stop first so one filtering pass runs per pause; DisplayItemFilter sets the flags
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Runs one filtering pass for the current filter text and drops the selection if the
+		/// pass hides the selected item.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Stop first so one filtering pass runs per pause, and so that no tick follows a pass
+			// that was run early.
+			filterTimer.Stop();
+
+			// Perform the actual filtering and refresh the view. DisplayItemFilter sets the flags
 			// and Refresh re-applies the view's predicate.
-			filterTimer.Stop();
-
-			// Perform the actual filtering and refresh the view.
 			DisplayItemFilter.PerformFiltering(availableScriptTypes, new DisplayItemFilterInfo(filterText));
 			availableScriptTypesView.Refresh();
+
+			// Ask the view rather than the flag: a view without filter support still shows the
+			// item. The property is used so that OK and the list follow the change.
+			if (selectedScriptType != null && !availableScriptTypesView.Contains(selectedScriptType))
+				SelectedScriptType = null;
 		}
 
 		#region Commands
@@ -101,6 +118,18 @@
 
 		private void DoOk(object obj)
 		{
+			// An enabled timer means the last edit of the filter text has not been applied yet, so
+			// the selection may be one that the text excludes.
+			if (filterTimer.IsEnabled)
+			{
+				DisplayItem<ScriptTypes> chosen = selectedScriptType;
+				ApplyFilter();
+
+				// Stay open unless the item the user chose is still the selected one.
+				if (selectedScriptType != chosen)
+					return;
+			}
+
             dialogAccess.ConfirmDialog();
 		}
 		#endregion
@@ -145,7 +174,8 @@
 			set
 			{
 				filterText = value;
-				// Restarting on each change delays filtering until 500 ms after the last edit.
+				// Restarting on each change delays filtering until 500 ms after the last edit. DoOk
+				// does not wait for that; it applies a pending edit itself.
 				if (filterTimer.IsEnabled)
 					filterTimer.Stop();
 
@@ -173,7 +203,7 @@
 			{
                 selectedScriptType = value;
 				// Re-queries OK availability so the button enables as soon as something is
-				// selected.
+				// selected, and disables again when filtering drops the selection.
 				okCommand.NotifyCanExecuteChanged();
 				OnPropertyChanged("SelectedScriptType");
 			}
